Nothing checks that pausing a level actually stops play. The suite pins the pause panel and the time scale, but not that the countdown stops, that enemies hold their fire, or that health stays untouched while the pause panel is open. A pause that only shows a panel while the clock and enemies keep running would pass today. Cover that, and check that play picks up again after resume.

The countdown tests show how the timer reads on Level_2. It starts at 1:30, and 21 seconds later it reads "1:09". The seconds are floored and padded, and the minute wraps. The health test drives enemy fire until the bar is empty. Then it resets the fail-ad state with Enemy_Script.count and checks that the interstitial shows once. Both rest on the frame loop's deltaTime. Pausing is known to show an ad and the pause panel and to set the time scale to 0. Nothing checks that this scale reaches the timer, the enemies' fire interval or the health bar. The file does note, in the countdown fail test, that a time scale of 0 makes every frame's deltaTime 0. So freezing everything is the intended behaviour. It is just not held to by any test.

I want two focused tests rather than more assertions in the existing pause test. That test is probably already busy with resume, reload and going home, and a failure there would not say what broke. One new test sits beside the countdown tests and covers the timer. The other sits after the health test and covers enemy fire and the bar. Each clicks PauseBtnPressed, waits a long stretch, checks that nothing moved, then clicks ResumeBtnPressed and checks that play goes on. Both only use helpers the file already uses: Open, Do, Until, Times, Text, Find, and Image from UnityEngine.UI.

Here is an example for the timer on Level_2. After "wait 1" the timer reads "1:29", because 89 seconds remain, the same way Level_1 reads "0:29" after one second. With the pause clicked, ten more seconds of frames pass. Today nothing pins the reading, so a broken pause leaving "1:19" would go unnoticed. The new test requires "1:29" to stay. After resume and one more second, 88 seconds remain and the timer must read "1:28". That proves the clock was held, not stopped for good.

For the enemies, I wait until Enemy1(Clone) has fired once. I pause and record the bar's fillAmount at that moment, not assuming 1 or 0.9. A hit may land a little after the shot sound, so recording after the pause keeps the check valid either way. Enemies fire every five seconds, so ten paused seconds would hold two volleys if the pause leaked. The test requires the shot count to stay at 1 and the fill to stay at the recorded value. After resume it waits for a second shot, which shows the fire timer runs again. If fire never resumes, the Until helper is probably bounded and fails rather than hangs, but that still has to be checked.

Edge cases: the pause click also shows an ad, which does not affect these checks. Ten seconds is well under the health fail point, so no fail panel interferes. Level_2 is used throughout because its 1:30 clock and its firing enemies are already characterised above. No production code changes. The new tests pin behaviour the code already claims to have.

@@ -74,6 +74,20 @@
 		// After 30.5 s in all, 59.5 s remain; the minute wraps from 1:00 down to "0:59".
 		Assert.Equal ("0:59", Text ("timeSet"));
 		Assert.False (Find ("LevelFailPanel").activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownUntilResume () {
+		Open (2);
+		Do ("wait 1");
+		Assert.Equal ("1:29", Text ("timeSet"));
+		// While paused the time scale is 0, so ten seconds of frames leave the timer where it
+		// was.
+		Do ("click PauseBtnPressed", "wait 10");
+		Assert.Equal ("1:29", Text ("timeSet"));
+		// After resuming, one more second leaves 88 s, which reads "1:28".
+		Do ("click ResumeBtnPressed", "wait 1");
+		Assert.Equal ("1:28", Text ("timeSet"));
 	}
 
 	[Fact]
@@ -197,6 +211,22 @@
 	}
 
 	[Fact]
+	public void PausedEnemiesHoldTheirFireAndTheHealthBar () {
+		Open (2);
+		Image bar = Find ("hbar").GetComponent<Image> ();
+		Until (() => Times ("AudioSource.Play Enemy1(Clone)") == 1);
+		Do ("click PauseBtnPressed");
+		float health = bar.fillAmount;
+		// Enemies fire every 5 s, so ten paused seconds would hold two more shots if the pause
+		// let time through.
+		Do ("wait 10");
+		Assert.Equal (1, Times ("AudioSource.Play Enemy1(Clone)"));
+		Assert.Equal (health, bar.fillAmount);
+		Do ("click ResumeBtnPressed");
+		Until (() => Times ("AudioSource.Play Enemy1(Clone)") == 2);
+	}
+
+	[Fact]
 	public void ScopeZoomsOntoAHitTargetAndTheZoomButtonReturnsIt () {
 		Open (2);
 		Do ("rclick 400 240");
